Importing a large survey does avoidable work for every point. When an averaged point arrives whose point ID already has a processed instance, the import still builds and registers a fresh technical point, only to replace it straight away. The smaller per-point steps repeat themselves too: annotations, coordinates, the linear unit and the point role are read, cast or compared more often than their results need. Please make this per-point path leaner. The imported model must come out exactly as today: same points, shared averaged instances, annotations, positions and roles, and the same log messages.

GetAndProcessTechnicalPoint handles one Hexagon point per call, so whatever it wastes is multiplied by the number of points in the file. What matters here is work whose result is thrown away or computed twice, not any single expensive operation. I have no timings, so I judge each place by the operations it performs.

The clearest waste is in the order of the steps. When GetTechnicalPoint returns null, the method logs, allocates a TechnicalPoint, and puts it into TechnicalPoints with AddChecked. Only afterwards does it ask whether the point is averaged and whether AveragedPoints already holds an instance for its point ID. If it does, the entry just added is overwritten with the shared instance and the new object is dropped.

Take two new averaged points with unique IDs "a" and "b" that share point ID P. Today "a" is created, registered, processed and remembered under P. Then "b" gets its abstract point, a new TechnicalPoint and an AddChecked, the lookup for P succeeds, and TechnicalPoints["b"] is assigned the object from "a". That is one allocation and two dictionary writes for a result that needs no allocation and one write.

The abstract point is all the duplicate check needs, so I fetch that first and delay creating the technical point until the check has failed. For "b" the method then logs, gets the abstract point, finds P in AveragedPoints, assigns the shared instance and returns. For "a" nothing changes in effect: the lookup misses, the point is created and registered, and processing begins.

Two orderings have to survive. The log call stays ahead of GetOrCreateAbstractPoint, so the messages appear for the same points and in the same sequence, including for duplicates like "b". Registration also stays ahead of ProcessTechnicalPoint, because processing probably resolves references through TechnicalPoints and could come back to the same unique ID. I therefore do not try to fold the early registration into the write that follows processing. That later write has its own stated purpose, making the entry refer to this object, and I leave it alone.

One assumption deserves a check: assigning AbstractPoint on a TechnicalPoint is probably a plain property set. If the setter also recorded the technical point on the abstract point, the discarded object for "b" would leave a trace today that it would no longer leave. Such a trace would point at an object that was never processed, so I doubt anyone relies on it, but I want to confirm it in the model class before merging.

The same method also walks technicalPoint.AbstractPoint.PointId a second time for the TryGetValue call, although pointId already holds that value and has just been tested for null. The TryAdd at the end does the same next to processedPointId. Using the values already in hand removes those repeated property reads. I keep the two IDs separate, because processing may assign or change the point ID, and the instance must be remembered under the ID it has after processing.

ProcessAnnotations receives its arguments as object and casts technicalPoint to TechnicalPoint each time it touches it: twice when Info exists, three times when it has to be created. It also reads each non-empty annotation twice, once for the test and once for the assignment. With annotation1 set to "kerb" and the other three empty, that is five annotation reads; after the change it is four, with a single cast of the point.

I considered giving that method typed parameters, which would drop the cast altogether. However, another overload of ProcessAnnotations takes an IPointInfo and annotations, so altering this signature could shift which overload a call binds to, or break a call that passes object. One cast per call is cheap enough not to risk that. I also keep creating Info even when every annotation is empty, since skipping it would leave a point without an info object where it has one today.

ProcessPosition reads LinearUnit separately for every axis it converts and reads each present coordinate twice. For x = 10, y = 20 and z = NaN, today the unit is read twice and x and y twice each, and Z keeps its previous value. With the unit and the coordinates held in locals, the unit and each coordinate are read once, X and Y get the same distances, and Z is still untouched. A position with all three axes NaN now reads the unit once where it read it not at all; that should be a plain property, so nothing follows from it. The handling of the reference system ahead of the axes does not move.

ToPointRole with a subclass first maps the class to a base role, then switches on the subclass, and then compares the base role again inside the matching branch. For reference plus level that means mapping to ReferenceStation, entering the level branch, failing the comparison with Measured, and finally matching ReferenceStation. The class that was known at the start is rediscovered by comparing roles.

I dispatch on the class first instead. Reference points check for TPS and level, navigated points check for GPSphasexRTK, and measured points go on to a subclass switch that returns the role directly. Everything else gets its base role from the single-argument overload. Reference plus level still gives ReferenceLevelPoint, navigated plus TPS still gives NavigatedPoint, and control plus TPS still gives ControlPoint. The gain per call is small, but the table is also easier to check this way. A lookup dictionary keyed on the pair would be slower than these switches and would need initialising.

What I deliberately do not do is share or cache reference system objects between points, tempting as it is to save allocations. ProcessPosition writes CoordinateSystem and HeightKind into the CRS it finds on the position, so a shared instance would let one point alter another. Nor do I guard the log call by level, because that touches logging behaviour and is a separate question.

Tests should pin the results rather than the cost. Two averaged points sharing a point ID must resolve to the same instance under both unique IDs, with one log message each, and an averaged point without a point ID must still be processed on its own. A full class by subclass table for ToPointRole is the best safety net for the reordered branches, with unlisted subclasses keeping the base role. One partial annotation set and one position with a NaN axis cover the rest.

@@ -2,7 +2,9 @@
  * Converts Hexagon LandXML 1.2 point data into model objects: technical points, point roles,
  * annotations, cartesian positions, and coordinate reference system kinds.
  * GetAndProcessTechnicalPoint is the entry for one point. It looks up or creates a TechnicalPoint
- * under the point's unique ID, then hands it to ProcessTechnicalPoint. Two dictionaries hold
+ * under the point's unique ID, then hands it to ProcessTechnicalPoint. A new averaged point whose
+ * point ID already has a processed instance is mapped to that instance, and no TechnicalPoint is
+ * created for it. Two dictionaries hold
  * shared state across calls: TechnicalPoints, keyed by unique ID, and AveragedPoints, keyed by
  * abstract point ID. AveragedPoints lets every averaged point with the same point ID resolve to
  * one processed instance. The remaining static helpers translate Hexagon enums into model enums,
@@ -66,16 +68,16 @@
 
             TechnicalPoint technicalPoint = GetTechnicalPoint(hexagonPoint.uniqueID);
 
-            // A point not yet known is registered under its unique ID before any processing, with
-            // an abstract point obtained through GetOrCreateAbstractPoint.
-            if (technicalPoint == null)
+            var isNewPoint = technicalPoint == null;
+
+            if (isNewPoint)
             {
                 LandXmlFileImport.Logger.Info(CultureInfo.InvariantCulture, Messages.DataImportMessagesProcessingLandXmlPoint, hexagonPoint, hexagonPoint.uniqueID);
-
-                technicalPoint = new TechnicalPoint { AbstractPoint = GetOrCreateAbstractPoint(hexagonPoint.uniqueID), DataSource = this.DataSource };
-
-                TechnicalPoints.AddChecked(hexagonPoint.uniqueID, technicalPoint);
-            }
+            }
+
+            // The abstract point is enough to recognise an averaged duplicate, so a technical point
+            // is only created further down, once it is known to be needed.
+            var abstractPoint = isNewPoint ? GetOrCreateAbstractPoint(hexagonPoint.uniqueID) : technicalPoint.AbstractPoint;
 
             // Averaged points are deduplicated by abstract point ID. For example, if uniqueIDs "a"
             // and "b" are both averaged and share point ID P, "a" is processed and stored in
@@ -83,20 +85,26 @@
             // object and "b" is not processed again.
             if (hexagonPoint.@class == HE.PointClassType.averaged)
             {
-                var abstractPoint = technicalPoint.AbstractPoint;
-
                 // With no abstract point or no point ID, there is nothing to match on, so the
                 // point falls through to normal processing.
                 var pointId = abstractPoint != null ? abstractPoint.PointId : null;
 
                 TechnicalPoint averagedPoint;
 
-                if (pointId != null && AveragedPoints.TryGetValue(technicalPoint.AbstractPoint.PointId, out averagedPoint))
+                if (pointId != null && AveragedPoints.TryGetValue(pointId, out averagedPoint))
                 {
                     TechnicalPoints[hexagonPoint.uniqueID] = averagedPoint;
 
                     return;
                 }
+            }
+
+            // A point not yet known is registered under its unique ID before any processing.
+            if (isNewPoint)
+            {
+                technicalPoint = new TechnicalPoint { AbstractPoint = abstractPoint, DataSource = this.DataSource };
+
+                TechnicalPoints.AddChecked(hexagonPoint.uniqueID, technicalPoint);
             }
 
             ProcessTechnicalPoint(technicalPoint, hexagonPoint);
@@ -119,7 +127,7 @@
             {
                 // TryAdd leaves an existing entry for the point ID in place, so the first
                 // processed averaged point stays the shared one.
-                AveragedPoints.TryAdd(technicalPoint.AbstractPoint.PointId, technicalPoint);
+                AveragedPoints.TryAdd(processedPointId, technicalPoint);
             }
         }
 
@@ -129,38 +137,45 @@
         /// </summary>
         private static void ProcessAnnotations(object technicalPoint, object hexagonPointAnnotations)
         {
+            var point = (TechnicalPoint)technicalPoint;
+
             // Creates the info object on demand, so annotations can be attached to a point that
             // had none.
-            if (((TechnicalPoint)technicalPoint).Info == null)
-            {
-                ((TechnicalPoint)technicalPoint).Info = new PointInfo();
-            }
-
-            var pointInfo = (IPointInfo)((TechnicalPoint)technicalPoint).Info;
+            if (point.Info == null)
+            {
+                point.Info = new PointInfo();
+            }
+
+            var pointInfo = (IPointInfo)point.Info;
 
             var annotations = (HE.HexagonLandXMLPointAnnotations)hexagonPointAnnotations;
+
+            var annotation1 = annotations.annotation1;
+            var annotation2 = annotations.annotation2;
+            var annotation3 = annotations.annotation3;
+            var annotation4 = annotations.annotation4;
 
             // Only non-empty annotations are copied. An empty or missing annotation keeps whatever
             // value the point info already held, which lets repeated calls fill in fields without
             // clearing earlier ones.
-            if (!string.IsNullOrEmpty(annotations.annotation1))
-            {
-                pointInfo.Annotation1 = annotations.annotation1;
-            }
-
-            if (!string.IsNullOrEmpty(annotations.annotation2))
-            {
-                pointInfo.Annotation2 = annotations.annotation2;
-            }
-
-            if (!string.IsNullOrEmpty(annotations.annotation3))
-            {
-                pointInfo.Annotation3 = annotations.annotation3;
-            }
-
-            if (!string.IsNullOrEmpty(annotations.annotation4))
-            {
-                pointInfo.Annotation4 = annotations.annotation4;
+            if (!string.IsNullOrEmpty(annotation1))
+            {
+                pointInfo.Annotation1 = annotation1;
+            }
+
+            if (!string.IsNullOrEmpty(annotation2))
+            {
+                pointInfo.Annotation2 = annotation2;
+            }
+
+            if (!string.IsNullOrEmpty(annotation3))
+            {
+                pointInfo.Annotation3 = annotation3;
+            }
+
+            if (!string.IsNullOrEmpty(annotation4))
+            {
+                pointInfo.Annotation4 = annotation4;
             }
         }
 
@@ -181,21 +196,28 @@
                 crs.HeightKind = HeightKind.Undefined;
             }
 
+            // The unit is the same for all three axes, so it is read once.
+            var linearUnit = LinearUnit;
+
+            var x = hexagonPosition.x;
+            var y = hexagonPosition.y;
+            var z = hexagonPosition.z;
+
             // NaN marks an absent axis. That axis keeps its previous value, so a 2D point with z =
             // NaN leaves Z unchanged.
-            if (!double.IsNaN(hexagonPosition.x))
-            {
-                position.X = hexagonPosition.x.ToDistance(LinearUnit);
-            }
-
-            if (!double.IsNaN(hexagonPosition.y))
-            {
-                position.Y = hexagonPosition.y.ToDistance(LinearUnit);
-            }
-
-            if (!double.IsNaN(hexagonPosition.z))
-            {
-                position.Z = hexagonPosition.z.ToDistance(LinearUnit);
+            if (!double.IsNaN(x))
+            {
+                position.X = x.ToDistance(linearUnit);
+            }
+
+            if (!double.IsNaN(y))
+            {
+                position.Y = y.ToDistance(linearUnit);
+            }
+
+            if (!double.IsNaN(z))
+            {
+                position.Z = z.ToDistance(linearUnit);
             }
         }
 
@@ -248,84 +270,69 @@
         /// <summary>
         /// Refines the base role with the subclass, and only for certain base roles. Measured plus
         /// TPS becomes MeasuredTpsPoint, and reference plus TPS becomes ReferenceTpsPoint. Control
-        /// plus TPS stays ControlPoint, because no branch handles it.
+        /// plus TPS stays ControlPoint, because control points are never refined.
         /// </summary>
         private static PointRole ToPointRole(HE.PointClassType hexagonPointClass, HE.SubClassType hexagonPointSubClass)
         {
-            PointRole pointClass = ToPointRole(hexagonPointClass);
-
-            switch (hexagonPointSubClass)
-            {
-                // Unlisted subclasses leave the base role unchanged.
-                default:
+            // Only measured, reference and navigated points have refined roles. Measured points
+            // have the most, so they are resolved in the subclass switch below.
+            switch (hexagonPointClass)
+            {
+                case HE.PointClassType.measured:
+
                     break;
 
-                case HE.SubClassType.TPS:
-
-                    if (pointClass == PointRole.Measured)
+                case HE.PointClassType.reference:
+
+                    if (hexagonPointSubClass == HE.SubClassType.TPS)
                     {
-                        pointClass = PointRole.MeasuredTpsPoint;
+                        return PointRole.ReferenceTpsPoint;
                     }
-                    else if (pointClass == PointRole.ReferenceStation)
-                    {
-                        pointClass = PointRole.ReferenceTpsPoint;
-                    }
-
-                    break;
-
-                case HE.SubClassType.GPScode:
-
-                    if (pointClass == PointRole.Measured)
-                    {
-                        pointClass = PointRole.MeasuredGpsCodePoint;
-                    }
-
-                    break;
-
-                case HE.SubClassType.GPSfloat:
-
-                    if (pointClass == PointRole.Measured)
-                    {
-                        pointClass = PointRole.MeasuredGpsFloatPoint;
-                    }
-
-                    break;
-
-                case HE.SubClassType.GPSphase:
-
-                    if (pointClass == PointRole.Measured)
-                    {
-                        pointClass = PointRole.MeasuredGpsPhasePoint;
-                    }
-
-                    break;
-
-                case HE.SubClassType.level:
-
-                    if (pointClass == PointRole.Measured)
-                    {
-                        pointClass = PointRole.MeasuredLevelPoint;
-                    }
-                    else if (pointClass == PointRole.ReferenceStation)
-                    {
-                        pointClass = PointRole.ReferenceLevelPoint;
-                    }
-
-                    break;
+
+                    return hexagonPointSubClass == HE.SubClassType.level ? PointRole.ReferenceLevelPoint : PointRole.ReferenceStation;
 
                 // RTK phase is the one subclass that also upgrades a navigated point; both
                 // measured and navigated become GpsRtkPoint.
+                case HE.PointClassType.navigated:
+
+                    return hexagonPointSubClass == HE.SubClassType.GPSphasexRTK ? PointRole.GpsRtkPoint : PointRole.NavigatedPoint;
+
+                default:
+
+                    return ToPointRole(hexagonPointClass);
+            }
+
+            switch (hexagonPointSubClass)
+            {
+                // Unlisted subclasses leave the base role unchanged.
+                default:
+
+                    return PointRole.Measured;
+
+                case HE.SubClassType.TPS:
+
+                    return PointRole.MeasuredTpsPoint;
+
+                case HE.SubClassType.GPScode:
+
+                    return PointRole.MeasuredGpsCodePoint;
+
+                case HE.SubClassType.GPSfloat:
+
+                    return PointRole.MeasuredGpsFloatPoint;
+
+                case HE.SubClassType.GPSphase:
+
+                    return PointRole.MeasuredGpsPhasePoint;
+
+                case HE.SubClassType.level:
+
+                    return PointRole.MeasuredLevelPoint;
+
                 case HE.SubClassType.GPSphasexRTK:
 
-                    if (pointClass == PointRole.Measured || pointClass == PointRole.NavigatedPoint)
-                    {
-                        pointClass = PointRole.GpsRtkPoint;
-                    }
-
-                    break;
-            }
-
-            return pointClass;
+                    return PointRole.GpsRtkPoint;
+            }
         }
 
         /// <summary>
